Every new door is wooden, and assigning a different material afterwards leaves the hit points and encounter art rolled for wood. Generation code should be able to give an existing door another material and get matching hit points and art, without changing what new doors roll today.

The constructor fixes doorMaterial to Wood, then rolls DoorHP and the encounter image, and both rolls depend on the material. That dependency is handled only there. Code that later assigns doorMaterial changes one of three related values and leaves the other two behind. Suppose a new door rolls 37 hit points and wood1. Setting doorMaterial to Stone today gives a stone door that still has 37 hit points and still shows wood1, unless the caller remembers to repeat both rolls.

I want one operation, SetMaterial, that takes the random and the material, stores the material, then rolls the hit points and the image. For the same door, calling it with Stone replaces the 37 with whatever getDoorsHP rolls for Stone and has SetEncounterImage choose again for that material. An optional constructor parameter would also work for fresh doors, but it would not help a doorway that already exists and is shared by its faces. Json.NET may also build this class through that constructor, so I prefer to leave its signature alone. Door and DungeonRoomModel both call it with just the random, and they keep working as they are.

The constructor should use the same method, so the ordering rule lives in one place. Order matters for seeded generation: hit points are drawn before the image now, and SetMaterial keeps that sequence, so a given seed still yields the same wooden door. A Wood roll still comes from RandomRange(25, 50), with wood1 or wood2 as the art.

Because the hit points are rolled afresh, calling this on a damaged door discards the damage. That suits generation but not play, so the method's comment should say so. A material that getDoorsHP has no case for ends up with 1 hit point, as it would now. A test should pin that two randoms with the same seed give identical new doors before and after, and that switching a door to Stone updates material, hit points and image together.

@@ -48,28 +48,37 @@
             // listeners are told.
             doorState = DoorStates.Open;
             lockDifficulty = GetDifficulty(random);
-            // Must be set before the HP and image rolls below, because both switch on the
-            // material. For Wood, HP comes from RandomRange(25, 50) and the image is wood1 or
-            // wood2.
-            doorMaterial = DoorMaterial.Wood;
+            // New doors are wooden. This also rolls the HP and the encounter image.
+            SetMaterial(random, DoorMaterial.Wood);
+        }
+
+        protected int GetDifficulty(System.Random random)
+        {
+            return utility.RandomRangeWeighted(random, 10, 18);
+        }
+
+        public DoorStates GetDoorState()
+        {
+            return doorState;
+        }
+
+        public void SetDoorState(DoorStates state)
+        {
+            doorState = state;
+            DoorStateChanged?.Invoke(this, new DoorStatedChanged { newDoorState = doorState });
+        }
+
+        /// <summary>
+        /// Changes the material and rolls new hit points and encounter art to match it. Any damage
+        /// the door has taken is lost, so this is meant for dungeon generation.
+        /// </summary>
+        public void SetMaterial(System.Random random, DoorMaterial material)
+        {
+            // Must be set before the two rolls, because both switch on the material. HP is drawn
+            // before the image, and seeded dungeons depend on that order.
+            doorMaterial = material;
             DoorHP = getDoorsHP(random);
             SetEncounterImage(random);
-        }
-
-        protected int GetDifficulty(System.Random random)
-        {
-            return utility.RandomRangeWeighted(random, 10, 18);
-        }
-
-        public DoorStates GetDoorState()
-        {
-            return doorState;
-        }
-
-        public void SetDoorState(DoorStates state)
-        {
-            doorState = state;
-            DoorStateChanged?.Invoke(this, new DoorStatedChanged { newDoorState = doorState });
         }
 
         public int getDoorsHP(System.Random random)
